The test proxy only copes with downloads that succeed. When the host behind it answers with an error status such as 404, or cannot be reached, the client gets no reply at all and the proxy stops serving every later request. An empty file is turned into a 502. We want the proxy to pass on the host's own status, length and body, including errors and empty files, to answer 502 when the host gives no answer, and to keep serving after a download that fails or breaks off. Then failing downloads can be tested through it.

The forwarding rests on a single call to DownloadData on a WebClient, and that call has only one good outcome: a complete body. For a 404, a 500 or a refused connection it throws a WebException. Nothing around that call catches it, so it leaves the using blocks, which close the client's connection, and then leaves the loop itself. The proxy's background task ends there, while the listener is still open.

That second effect is the worse one. The listener keeps its port, so the system can still complete a later connection, but nobody accepts it any more. The client then waits until its own timeout runs out. A test that expects one failed download followed by a good one would look like a hang in the code under test, although the proxy is the part that has stopped.

The status is also guessed from the body. Any non-empty body becomes 200 OK, and an empty one becomes 502 Bad Gateway, so a host that correctly serves a file of zero bytes appears broken. The guess exists because DownloadData returns bytes only. Catching the WebException around it and mapping it to 502 would keep the loop alive, but a 404 would still reach the client as something else, which is useless for testing how the updater treats a missing package.

So I want the response object rather than the bytes. HttpWebRequest comes from the System.Net namespace already in use and gives me StatusCode, StatusDescription, ContentLength and a stream. Its one awkward trait is that GetResponse also throws for 4xx and 5xx, but the WebException then carries the response. A small helper can return that one, and it returns null when the exception has none, which is the case of a host that gives no answer. Null then has one meaning for the caller, 502, and a request for any name other than packages.test takes the same path without asking anyone.

Take a GET for /a.zip on packages.test where the host answers 404 Not Found with a nine-byte text. Today DownloadData throws, the client sees its connection close without a status line, and the loop is over. With the response passed through, the client reads HTTP/1.1 404 Not Found, Content-Length: 9 and the nine bytes, and the next connection is accepted as usual. For an empty file the host's 200 arrives as 200 with Content-Length: 0, where it is 502 today.

I copy the body straight to the client instead of collecting it first. This matters when the host breaks off: if it announces 1000 bytes and closes after 400, the client should get a head that says 1000 and then a short body, because that is what a real interrupted download looks like through a proxy. Buffering would leave me with an exception and no honest status to send. It does mean the head may already be out when the copy fails, so the only sensible reaction is to close the connection, not to send a second status. A catch around the reply does that and lets the loop continue. It also covers a client that hangs up midway and a request line whose target cannot be parsed.

ContentLength is -1 when the host does not announce a size, for instance with a chunked reply. Printing that would produce an invalid header, so in that case I leave the header out. The reply already carries Connection: close, so the end of the connection marks the end of the body.

Authorization has to stay exactly as it is. The 407 is still decided before the host is contacted, whatever name was asked for, with the same Proxy-Authenticate line and a length of 0. DomainScanTests constructs the proxy from the host's authority and optional credentials and reads Address, and neither of those changes. Redirects are still followed on the proxy's side, since both request classes do that by default. Requests are still handled one after another, and a connection that fails while its headers are being read still ends the loop; I leave both alone, as they are separate from forwarding.

Tests should pin down a 404 that arrives as 404 with its body, followed by a successful download through the same proxy, since that second request is what proves the loop survived. An empty file, an unreachable host and a body cut short are worth one case each. It still has to be checked that no existing test relies on an empty file coming back as 502; probably none does, because that result looks like a side effect of the guess.

@@ -1,8 +1,9 @@
 /*
  * A minimal HTTP proxy for the download test. It accepts one request per connection on a
  * background task and answers with Connection: close. It forwards only requests for
- * "packages.test" to the local host. When credentials are required, a request without the matching
- * header gets a 407 reply.
+ * "packages.test" to the local host and passes on the status, length and body of its answer, errors
+ * included. When the host gives no answer, the reply is 502. When credentials are required, a
+ * request without the matching header gets a 407 reply.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// An HTTP proxy on 127.0.0.1 that resolves the name "packages.test" to the download host; given "user:password" it
-    /// answers 407 to each request without them as Basic proxy authorization.
+    /// answers 407 to each request without them as Basic proxy authorization. A download that fails or breaks off does
+    /// not keep it from serving the next one.
     /// </summary>
     internal sealed class DownloadProxy : IDisposable
     {
@@ -40,6 +42,36 @@
         /// Stopping the listener makes AcceptTcpClient throw, which ends the Serve loop.
         /// </summary>
         public void Dispose() => _Listener.Stop();
+
+        /// <summary>
+        /// The host's answer, whatever its status, or null when the host gives none.
+        /// </summary>
+        private static HttpWebResponse Ask(string url)
+        {
+            try
+            {
+                return (HttpWebResponse)WebRequest.CreateHttp(url).GetResponse();
+            }
+            catch (WebException exception)
+            {
+                // A 4xx or 5xx answer is thrown too, but the exception carries the response.
+                return (HttpWebResponse)exception.Response;
+            }
+        }
+
+        private static void Reply(Stream stream, Uri target, string hostAuthority, bool authorized)
+        {
+            using (HttpWebResponse response = authorized && target.Host == "packages.test" ? Ask("http://" + hostAuthority + target.PathAndQuery) : null)
+            {
+                string status = !authorized ? "407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"" : response == null ? "502 Bad Gateway" : (int)response.StatusCode + " " + response.StatusDescription;
+                // The length is -1 when the host announces none; closing the connection then ends the body.
+                long length = response?.ContentLength ?? 0;
+                string lengthHeader = length < 0 ? "" : $"Content-Length: {length}\r\n";
+                byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\n{lengthHeader}Connection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                response?.GetResponseStream().CopyTo(stream);
+            }
+        }
 
         private void Serve(string hostAuthority, string authorization)
         {
@@ -66,16 +98,18 @@
                         authorized |= header == authorization;
                     }
 
-                    var target = request == null ? null : new Uri(request.Split(' ')[1]);
-                    byte[] body = target?.Host == "packages.test" && authorized ? new WebClient().DownloadData("http://" + hostAuthority + target.PathAndQuery) : new byte[0];
-                    // A connection with no request line gets no reply. An unauthorized request
-                    // gets 407, and an empty body gets 502.
-                    string status = target == null ? null : !authorized ? "407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"" : body.Length > 0 ? "200 OK" : "502 Bad Gateway";
-                    if (status != null)
+                    // A connection with no request line gets no reply.
+                    if (request != null)
                     {
-                        byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
-                        client.GetStream().Write(head, 0, head.Length);
-                        client.GetStream().Write(body, 0, body.Length);
+                        try
+                        {
+                            Reply(client.GetStream(), new Uri(request.Split(' ')[1]), hostAuthority, authorized);
+                        }
+                        catch (Exception)
+                        {
+                            // The head may be sent already, so the connection is only closed. The
+                            // client sees a short body, and the loop goes on.
+                        }
                     }
                 }
             }
